The rewarded-ad button never tells the player what watching the ad is worth. The button knows its reward type (1 life, 2 help, 3 freeze, 4 key) and holds an amount for each, but those amounts are never used. Designers want to hook an optional text on the button that reads like "+2" for the reward the button grants. The text should follow the type if another script changes it at runtime, and should be hidden for types with no listed amount. Buttons with no text assigned must behave exactly as they do today.

Today the component wires its `Button` in `Start`, adding `ShowAd` as the click listener unless the device is offline. In `Update` it flips `interactable` according to `AppConst.channel_type`. The public `type` field, commented with the four reward kinds, picks what the ad grants. Beside it sit `m_healthadd = 2`, `m_findadd = 1`, `m_iceadd = 1` and `m_keyadd = 5`, one amount per kind. Nothing in these lines ever reads those four fields, so the player cannot see what the button offers.

That gap is the whole need. The amounts are already here, keyed by the same numbering as `type`. What is missing is a lookup from type to amount and a place to show the result. I want to keep this inside the component rather than have every prefab or view compute "+2" on its own. The amounts are private fields of this class, and any copy kept elsewhere would drift from them.

I add a public `Text rewardLabel` that is optional and set in the inspector, plus a public `rewardFormat` string that defaults to "+{0}". Designers can then write "x{0}" or put a word around the number without touching code. The `Text` type comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using is needed. `string.Format` is plain C# and needs no import either.

The lookup is a public `GetRewardAmount(int rewardType)` built on a switch over 1 to 4 that returns the matching private field, and 0 for anything else. I also add a parameterless overload that uses the button's own `type`, so other scripts can ask what the button grants. I chose a switch over an array indexed by `type - 1`. The existing fields keep their names and stay the single source of the values, and an out-of-range type such as 0 or 5 cannot throw an index error. That matters because one caller sets `type = 5` on the button, which is outside the commented range. Under the new code that value simply yields 0.

A `RefreshRewardLabel` method does the display. It records the type it rendered, returns early if no label is assigned, and otherwise formats the amount into `rewardLabel.text` and activates the label when the amount is positive. When the amount is 0 it deactivates the label's GameObject. Hiding is better than showing "+0", because for type 5 or the default 0 the component has no idea what the reward is, and a zero would mislead the player.

Timing needs care. `Start` returns early when `Application.internetReachability` is `NotReachable`, so anything placed after that check would be skipped offline. I call `RefreshRewardLabel()` as the first statement in `Start`, before the reachability check. The label then shows even when the click listener is not attached, which is fine because the label describes the reward and does not promise availability. Other scripts also assign `type` after instantiating the button, and that can happen after `Start` has run. To cover this I keep a private `m_labelType` that starts at -1. At the top of `Update` I refresh whenever it differs from `type`. The first frame always refreshes if `Start` has not yet run, and every later frame costs one int comparison until the type changes again. I preferred this to turning `type` into a property with a setter. Callers assign it as a public field and a test reads it back, so keeping it a plain public field leaves them compiling and behaving as now.

Two examples. With `type = 1` and a label assigned, the present code leaves the label as authored. The new code sets its text to "+2" from `m_healthadd` and makes it active. With `type = 4` it reads "+5". If a view then sets `type = 5`, the next `Update` sees that `m_labelType` (4) differs from 5, refreshes, gets 0 and hides the label. With no label assigned, `RefreshRewardLabel` only records the type and returns. Existing prefabs therefore see no difference in interactability, listeners or visuals.

Edge cases. A designer-supplied `rewardFormat` with a bad placeholder, such as "{1}", would make `string.Format` throw a FormatException. I leave that unguarded, in keeping with the rest of the file, which does no defensive error handling. The default format is valid, and a broken format shows up at once in the editor. A null `rewardFormat` would also fail, but an inspector string field is never null once serialized. Negative amounts cannot occur with the current fields, and the `amount > 0` test hides them anyway.

I also extend the comment on `type` to say that the label shows the matching amount and that other values hide it. Otherwise a reader of the field would not know that 5 or 0 are tolerated and silently hidden.

What stays untouched: `ShowAd` keeps its two early returns, the channel-driven `interactable` logic in `Update` runs exactly as before after the new check, and `OponAdTip` is not involved. The `placementId` and game id fields stay as they are. The only new public surface is the label and format fields, the two `GetRewardAmount` overloads and `RefreshRewardLabel`, so nothing other files rely on is renamed.

A test should pin down a few things. `GetRewardAmount` should return 2, 1, 1 and 5 for types 1 to 4, and 0 for 0 and 5. With a `Text` attached and `type = 2`, refreshing should give "+1" with the label active. Changing `type` to 5 and running one `Update` should deactivate the label. A custom `rewardFormat` of "x{0}" with `type = 4` should give "x5". A button without a label should refresh without error and leave `type` exactly as the caller set it.

@@ -9,6 +9,7 @@
 {
     Button adButton;
     public int type = 0;//type 奖励类型1生命、2帮助、3冰冻、4钥匙
+    // rewardLabel shows the matching amount; any other type hides it
 
 
 #if UNITY_IOS
@@ -19,15 +20,21 @@
 
     public string placementId = "rewardedVideo";
 
+    // Optional label that shows what the ad grants, e.g. "+2"
+    public Text rewardLabel;
+    public string rewardFormat = "+{0}";
+
     int m_healthadd = 2;
     int m_findadd = 1;
     int m_iceadd = 1;
     int m_keyadd = 5;
+    int m_labelType = -1;
 
 
     // Use this for initialization
     void Start()
     {
+        RefreshRewardLabel();
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -52,6 +59,11 @@
 
     // Update is called once per frame
     void Update() {
+
+        if (m_labelType != type)
+        {
+            RefreshRewardLabel();
+        }
 
         if (AppConst.channel_type == 2)
         {
@@ -82,6 +94,48 @@
         }
     }
 
+    public int GetRewardAmount()
+    {
+        return GetRewardAmount(type);
+    }
+
+    public int GetRewardAmount(int rewardType)
+    {
+        switch (rewardType)
+        {
+            case 1:
+                return m_healthadd;
+            case 2:
+                return m_findadd;
+            case 3:
+                return m_iceadd;
+            case 4:
+                return m_keyadd;
+            default:
+                return 0;
+        }
+    }
+
+    public void RefreshRewardLabel()
+    {
+        m_labelType = type;
+        if (rewardLabel == null)
+        {
+            return;
+        }
+
+        int amount = GetRewardAmount(type);
+        if (amount > 0)
+        {
+            rewardLabel.text = string.Format(rewardFormat, amount);
+            rewardLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            rewardLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void OponAdTip(int type)
     {
         Sequence sq = DOTween.Sequence().AppendInterval(0.1f);
